The link spares dialog does not keep its own state apart from what it is given. When it cleans up, it empties the very list of spare ids that the caller handed over, and it rejects the ids if they come in anything but a List of strings. Refreshing it again drops the old parts list without cleaning it up, and a parameter that turns out incomplete leaves the dialog half switched to the new parent. The dialog should leave the caller's ids untouched, accept any sequence of strings, release a replaced parts list, and switch completely or not at all.

The root of all this is ownership. ExtractParameters casts the SpareIds value to List<string> and stores that same object in _addedPartIds. From then on the dialog, the parts list that receives it through SetAddedPartIds, and the caller all hold one list. Cleanup then calls Clear on it, and the comment there already admits that this empties the list for the code that passed it in. A dialog that closes should not reach back and erase its opener's data.

A concrete case makes it plain. A caller passes a list with "S1" and "S2" and keeps a reference to it. After Refresh and Cleanup under the present lines, the caller's list has a count of 0. If the caller opens the dialog again with that list, the parts list is told that nothing has been added yet. With a copy taken on the way in, the caller still has both ids after Cleanup, and the second opening starts from the same two.

The copy belongs in the place where the parameter is read, because that is the boundary between caller and dialog. Dropping the Clear call from Cleanup would be smaller, but it would fix only that one route: the parts list would still hold the caller's object and could alter it. Copying at the boundary covers both, and the Clear call can then stay, since it only touches something the dialog owns. Only its comment becomes false and needs new wording.

Once the dialog copies the ids, insisting on List<string> makes no sense. Today a string array holding "S1" and "S2" fails the cast with an InvalidCastException, although it says the same thing as the list. Casting to IEnumerable<string> and filling a new List<string> from it takes arrays, sets and query results as well. A value that is no sequence of strings, an int or a plain string for example, still fails the cast with the same exception type, and a null value still gives an empty list.

The second gap is in Refresh. It assigns a fresh GenericSpareScrollCollectionViewModel to PartList every time and does nothing with the one that was there before. The header comment says that Cleanup releases the list, but that can only concern the last one. After two refreshes the first list has never had its Cleanup called, and whatever it holds or subscribes to probably lives longer than it should.

I want to remember the previous list before building the new one and clean it up as the last step. In that order the view is bound to the new list before the old one is taken apart, and if building the new list throws, the old one is still usable. Putting the release into the PartList setter is tempting, but the setter is public, and outside code that assigns a list may not expect the dialog to dispose of the earlier one. Refresh creates these lists, so Refresh is the right place to retire them.

Cleaning up the old list brings one trap. When the parameter is not a dictionary, the fields keep their values and the list is rebuilt from them, and that should go on working. But the old list was given the current _addedPartIds object, and its Cleanup may well clear it, just as the dialog's own does. The new list would then lose its ids right after receiving them. So in that branch the dialog takes a fresh copy of its ids, which leaves the old list alone with the old object. Any id recorded in the shared list up to then is carried along, as it is now.

That branch must also respect the state before any dictionary has arrived, when _addedPartIds is null. Today null is passed on to SetAddedPartIds in that case, and I keep it so, because turning it into an empty list would be a different input for the parts list. The null check around the copy is therefore deliberate, and it differs from a null SpareIds value inside a dictionary, which means an empty list.

The third weakness is the way the fields are filled one after another. Suppose the dialog holds parent "P1" and component "C1", and a dictionary arrives with "P2" and "C2" but no SpareIds key. Under the present lines the indexer throws a KeyNotFoundException after the first two fields are set, so the dialog holds P2 and C2 together with the ids of P1. A later refresh without a dictionary would build a list from that mixture. Reading all three values into locals first leaves P1, C1 and their ids together, and the exception still reaches the caller.

For callers the contract stays compatible. The view model is registered with LinkGenericSparesDialogView in the module's startup, and no name or key that this relies on changes. A List<string> is still accepted. The one noticeable difference is that the list passed in is no longer shared. If some caller reads newly added ids back out of its own list before the dialog cleans up, it would stop seeing them. That is unlikely to be relied on, given that Cleanup wipes the list, but the opening code should be checked for it.

One more thing to check is the Cleanup of GenericSpareScrollCollectionViewModel. Both lists are built with the same NavigationContext, so the old list's Cleanup must not tear that context down. It probably only releases its own items and registrations, but the new list depends on it.

Tests should pin down the caller's list after Refresh and Cleanup, with its ids intact, and an array or a lazy query as SpareIds. They should also check that a dictionary without SpareIds throws and that a following refresh with null still uses the earlier parent and component. For the replaced list, two refreshes in a row should leave PartList pointing at the second instance with the first one cleaned up, and the ids should survive when the second refresh has no dictionary.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick spares to link under a parent and a component. Refresh reads
  * ParentId, ComponentId and SpareIds from the dictionary parameter. It then builds a
- * GenericSpareScrollCollectionViewModel for that parent and component and passes it the SpareIds
- * list through SetAddedPartIds. The dialog closes once a part is added. Cleanup releases the list
- * and the id list.
+ * GenericSpareScrollCollectionViewModel for that parent and component and passes it a copy of the
+ * SpareIds through SetAddedPartIds, so the caller's collection is never changed. A list that a later
+ * Refresh replaces is cleaned up there. The dialog closes once a part is added. Cleanup releases
+ * the current list and the copied ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private string _parentId;
         private string _componentId;
+
+        // Always a list made by this dialog, never the collection the caller passed in. The current
+        // PartList shares it.
         private List<string> _addedPartIds;
 
         private GenericSpareScrollCollectionViewModel _partList;
@@ -53,6 +57,9 @@
         {
             ExtractParameters(parameter);
 
+            // The new list takes over first; the one it replaces is cleaned up at the end.
+            var previousList = _partList;
+
             // OnPartAdded is set to CloseAfterSave, so adding one part closes the dialog.
             PartList = new GenericSpareScrollCollectionViewModel(NavigationContext, null, _parentId,_componentId)
             {
@@ -60,26 +67,51 @@
             };
 
             PartList.SetAddedPartIds(_addedPartIds);
+
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
         }
 
         private void ExtractParameters(object parameter)
         {
-            // Any other parameter leaves the fields as they were, and the list is then built with
-            // those values.
-            if(parameter is Dictionary<string,object>)
+            var paramDict = parameter as Dictionary<string,object>;
+            if (paramDict == null)
             {
-                var paramDict = (parameter as Dictionary<string,object>);
-                if(paramDict != null)
+                // Any other parameter keeps the current values, and the list is then built with
+                // them. The ids move to a fresh list, because the PartList about to be replaced
+                // still holds the current one and may empty it when it is cleaned up.
+                if (_addedPartIds != null)
                 {
-                    // All three keys must be present, since the dictionary indexer throws for a
-                    // missing key. A null SpareIds value becomes an empty list, and a value of
-                    // another type fails the cast.
-                    _parentId = Convert.ToString(paramDict["ParentId"]);
-                    _componentId = Convert.ToString(paramDict["ComponentId"]);
-                    _addedPartIds = (List<string>)(paramDict["SpareIds"] ?? new List<string>());
+                    _addedPartIds = new List<string>(_addedPartIds);
+                }
 
-                }
+                return;
             }
+
+            // All three keys must be present, since the dictionary indexer throws for a missing
+            // key. Everything is read before any field is set, so a failed read leaves the
+            // previous values together.
+            var parentId = Convert.ToString(paramDict["ParentId"]);
+            var componentId = Convert.ToString(paramDict["ComponentId"]);
+            var addedPartIds = CopyPartIds(paramDict["SpareIds"]);
+
+            _parentId = parentId;
+            _componentId = componentId;
+            _addedPartIds = addedPartIds;
+        }
+
+        // A null value becomes an empty list. Any sequence of strings is accepted, and a value of
+        // another type fails the cast.
+        private static List<string> CopyPartIds(object spareIds)
+        {
+            if (spareIds == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>((IEnumerable<string>)spareIds);
         }
 
         public override void Cleanup()
@@ -92,8 +124,8 @@
 
             if(_addedPartIds != null)
             {
-                // This is the same list object taken from the parameter, so clearing it also
-                // empties it for the code that passed it in.
+                // This is the dialog's own copy, so clearing it leaves the collection of the code
+                // that opened the dialog as it was.
                 _addedPartIds.Clear();
                 _addedPartIds = null;
             }
